Material usage log expressions count two names as different as soon as one letter differs in case, so "Mass" and "mass" can sit side by side in the same log, where they are easy to confuse. Code that creates or loads such an expression should be able to ask for names to be matched without regard to case, and to switch this on or off later. Correcting the case of an expression's own name must not count as a clash. Without that request, matching stays exact. Loading must still accept existing files, and the saved format stays unchanged.

The name lookup here is a single comparison. HasNamedExpression asks the model for its material usage expressions and runs Find with le.GetName() == name. In C# that operator on strings is an ordinal, case-sensitive comparison, so the answer is yes only when every character agrees. Nothing in the constructor or in ReadFromXml lets a caller ask for anything looser.

Take a model that already holds an expression called "Mass". Asking for "Mass" gives true. Asking for "mass" compares "Mass" with "mass", Find returns null, and the method gives false, so the second name looks free. With the new option on, "mass" gives true as well, because the two strings are equal once case is ignored. With the option off, both questions get the answers they get today.

I keep this as a choice rather than changing the rule for everyone. Projects may already contain pairs that differ only in case, and code that relies on exact lookup would start to get different answers. The one-argument constructor and the three-argument ReadFromXml therefore stay. The material usage log constructs an expression with a null model, and the expression collection loads through ReadFromXml with its own model; both calls still compile and still get exact matching.

The option is a bool property, IgnoreNameCase, plus a second constructor that sets it. I considered storing a StringComparison instead, but that has a trap. The base constructor runs before the body of this one, and it probably does its own lookup to pick a starting name. A StringComparison left at its default would mean CurrentCulture at that moment, which is not what == does. A bool left at its default is false, and false means exactly the present comparison, so anything the base constructor looks up behaves as before.

The consequence is that a name chosen inside the base constructor is still checked exactly, even when the caller passes true. I accept that, because there is no way to set the property earlier without changing the base class, and a comment in the constructor says so. The option governs every lookup made after construction, which is where a user typing a name matters.

The awkward case is an expression meeting itself. Suppose one named "mass" is in the model's list and the user corrects it to "Mass". Exact comparison finds nothing, so the correction is accepted today. A plain case-insensitive lookup would find the expression's own old name and report a clash with itself, making the option worse than its absence for that user. The looser comparison therefore skips the instance that is asking. The exact comparison does not skip it, because today an expression that asks for its own current name gets true, and I don't want to alter that answer.

For the looser comparison I use OrdinalIgnoreCase rather than a culture-aware one. Whether two names clash should not depend on the regional settings of the machine that opens the project. Under Turkish rules, for instance, "FILE" and "file" are not equal when case is ignored, while the ordinal rule treats them as equal everywhere. The static String.Equals also copes with a null on either side, so a lookup against an unnamed expression does not start to throw. Two null names are already equal under ==, and that stays so.

Loading needs its own way in, because ReadFromXml gets its instance from the model's CreateQueue and so never passes through the new constructor. I add an overload that takes the option and let the existing signature call it with false. The order matters: the property is set only after ReadXml has finished. If it were set first, any name check during reading could refuse a saved "mass" because "Mass" is already loaded. Setting it afterwards means an existing project loads as it does now, and the looser rule applies to later name checks. An element with another name still returns null from both signatures.

The option is not written to the XML. It describes how the calling code wants names checked, not something that belongs to the expression, and adding an attribute would touch files that other versions have to read. The cost is that a caller who wants it must ask on every load, which the overload makes easy enough. The property is internal, so code in this assembly can change the rule on an expression the model has already created. I also bring the header and the class summary up to date, since both describe how this class works and the option should be easy to find there.

Tests should hold a model with "Mass" and check that a separate expression gets false for "mass" by default and true with the option, while "Mass" gives true both ways. A second test should put "mass" in the list, switch the option on for that same instance and check that "Mass" is still free for it, then add another expression called "MASS" and check that it no longer is. A third should load two saved expressions that differ only in case with the option on, and check that both arrive with their names unchanged. How the base class reacts to the lookup result still has to be checked there.

@@ -4,6 +4,9 @@
  * texts, column description and XML element name from here. It also answers false for
  * SupportsEvaluationType. ReadFromXml is used when loading and accepts only the
  * MaterialUsageLogExpression element.
+ *
+ * Names are matched exactly by default. IgnoreNameCase makes the name lookup disregard letter case;
+ * it can be given on construction or on loading, or set later, and is not written to the XML.
  */
 using System;
 
@@ -18,11 +21,29 @@
 namespace App.Experimentation
 {
 	/// <summary>
-	/// Defines a user-created log expression for the Material Usage Log.
+	/// Defines a user-created log expression for the Material Usage Log. Its name is compared with
+	/// the names of the model's other material usage expressions exactly, or without regard to
+	/// letter case when <see cref="IgnoreNameCase"/> is set.
 	/// </summary>
 	internal class MaterialUsageExpression : LogExpressionBase
 	{
 		public MaterialUsageExpression(FacilityModel hasLogExpressions) : base(hasLogExpressions) { }
+
+		/// <summary>
+		/// Creates an expression and chooses how its name is matched against existing names.
+		/// </summary>
+		/// <param name="hasLogExpressions">The model that holds the log expressions.</param>
+		/// <param name="ignoreNameCase">True to treat names that differ only in letter case as the same name.</param>
+		public MaterialUsageExpression(FacilityModel hasLogExpressions, bool ignoreNameCase) : base(hasLogExpressions)
+		{
+			// The base constructor has already run, so any lookup it makes still matches exactly.
+			IgnoreNameCase = ignoreNameCase;
+		}
+
+		/// <summary>
+		/// Whether the name lookup disregards letter case. False by default, which matches exactly.
+		/// </summary>
+		internal bool IgnoreNameCase { get; set; }
 
 		protected override int GetLogExpressionCount(FacilityModel hasLogExpressions)
 		{
@@ -31,7 +52,23 @@
 
 		protected override bool HasNamedExpression(FacilityModel hasLogExpressions, string name)
 		{
-			return hasLogExpressions.GetMaterialUsageLogExpressions().Find(le => le.GetName() == name) != null;
+			return hasLogExpressions.GetMaterialUsageLogExpressions().Find(le => NamesClash(le, le.GetName(), name)) != null;
+		}
+
+		/// <summary>
+		/// Decides whether an expression of the model already occupies the given name.
+		/// </summary>
+		private bool NamesClash(object expression, string expressionName, string name)
+		{
+			if (expressionName == name)
+			{
+				return true;
+			}
+
+			// Changing only the case of this expression's own name is not a clash.
+			return IgnoreNameCase
+				&& !ReferenceEquals(expression, this)
+				&& String.Equals(expressionName, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -83,12 +120,22 @@
 
 		internal static MaterialUsageExpression ReadFromXml(XmlReader reader, LoadContext context, FacilityModel hasLogExpressions)
 		{
+			return ReadFromXml(reader, context, hasLogExpressions, false);
+		}
+
+		/// <summary>
+		/// Reads an expression and chooses how its name is matched once it has been loaded.
+		/// </summary>
+		internal static MaterialUsageExpression ReadFromXml(XmlReader reader, LoadContext context, FacilityModel hasLogExpressions, bool ignoreNameCase)
+		{
 			// Any other element name yields null. On a match, the model's CreateQueue supplies the
 			// new instance and ReadXml fills it from the reader.
 			if (reader.Name == c_xmlElement)
 			{
 				var returnValue = hasLogExpressions.CreateQueue();
 				returnValue.ReadXml(reader, context);
+				// Set only after reading, so that saved names differing only in case still load.
+				returnValue.IgnoreNameCase = ignoreNameCase;
 				return returnValue;
 			}
 			return null;
